The tags, classes and ids that the browser add-in leaves unmarked are fixed at build time. When number marking disturbs a page, for example an intranet form, a site administrator can do nothing short of waiting for a new build. Administrators need to extend these three exclusions per machine and per user through the Windows registry, under `Software\BrowserAddin\Exclusions`, with values `Tags`, `Classes` and `Ids` holding either a multi-string or semicolon-separated text. Tag case should not matter. Built-in exclusions must always stay in force, and missing, blank or unreadable settings must leave the add-in behaving as it does today.

The static constructor fills the exclusion lists from literals: it finishes with `html`, `meta`, `link` and `title` going into `ExcludedTags`, and then it ends. Nothing at that point looks outside the assembly. `ExcludedIds` is declared as an empty list, with a summary that promises elements with a mentioned id are left alone. So the mechanism for excluding by id exists, but somebody has to rebuild the add-in to put an id into it.

The summaries speak of lists of "already installed" exclusions, which reads as if entries could be installed separately from the code. The file also already imports `Microsoft.Win32`. The registry is therefore the natural place for an administrator's additions: it suits a Windows browser add-in, it can be rolled out with ordinary policy tools, and it needs no new library. I only need `System.IO` and `System.Security` on top, for the exception types.

The callers are in a good position for this. The DOM code asks `ExcludedTags.Contains` with the lower-cased node name, `ExcludedClass.Contains` with the element's `className`, and `ExcludedIds.Contains` with its `id`. All three read the shared lists directly, so whatever the static constructor puts there takes effect without touching a caller. The fields keep their names and types, and nothing that compiles against them today changes.

I consider adding a separate set of configured lists and leaving the built-in ones alone, but then every check in the DOM code would have to consult two places. Merging into the existing lists is smaller and cannot be forgotten by a caller. Merging also makes the feature additive by construction: there is no way for a registry entry to take out a built-in one, which matters because entries like `title` and `meta` protect content that must never be modified.

The read happens at the end of the static constructor, after the literals. Field initializers run before the constructor body, so the lists exist by then. I read the machine hive first and the user hive second, and the result is the union of both. Order has no influence on a `Contains` lookup, but a fixed order keeps the lists predictable when somebody inspects them in a debugger.

Matching rules differ between the three lists, and the loader has to respect that. Tags are compared in lower case, so an administrator who types `IFRAME` would get an entry that never matches if I stored it as written. I lower tag entries with the same `ToLower()` that the caller uses. Classes and ids are compared exactly, so I keep their case; changing it would silently break an entry such as `PhoneList`.

Blank entries are the dangerous case. An element without a class normally reports an empty `className`, and an empty string sitting in `ExcludedClass` would then match almost every element on a page and switch marking off. A trailing semicolon or an empty line in a multi-string is enough to produce one. So each entry is trimmed, and anything with length zero is dropped before it can reach a list.

The class comparison has another consequence worth writing down. `Contains` gets the whole class attribute, so an element with `class="a b"` is matched by the entry `a b` and not by `a`. That is how the lookup behaves now, and I leave it so. It does rule out splitting on spaces, which is why semicolon text is the only split form, and I state the whole-attribute rule in the summary so that an administrator's entry is written correctly.

I accept two value kinds because both are likely in practice. A multi-string arrives from `GetValue` as a `string[]` and each element is one entry, taken as it stands. A plain string arrives as a `string` and is split on the semicolon. Anything else, including a missing value, which comes back as null, or a number, satisfies neither cast, and the helper returns without touching the list.

Failure handling needs care because of where this runs. An exception escaping a static constructor becomes a `TypeInitializationException`, and every later access to a static field of the class fails in the same way for the life of the process. A locked-down registry key must not take the add-in down. So I catch `SecurityException`, `UnauthorizedAccessException` and `IOException` around the read of each hive; these are what opening a key or reading a value can raise for permissions or for a key being deleted. I do not catch everything, so a genuine programming error still shows.

Because each hive has its own call and its own handling, an unreadable machine key does not stop the user key from being read. A missing key is the normal case on most machines: `OpenSubKey` returns null, the method returns, and the lists hold just what the literals put there. That is the guarantee for existing installations, and it costs two failed key lookups once per process.

To see the effect, take a machine key whose `Tags` value is the text `IFRAME; title;`. Under the present lines it is ignored, and `ExcludedTags.Contains("iframe")` is false. Under the new lines the split gives `IFRAME`, ` title` and an empty piece; after trimming and lowering, `iframe` is stored, `title` is skipped because it is already there, and the empty piece is dropped. The lookup for `iframe` becomes true and `title` still occurs once.

For ids, take a user key whose `Ids` value is a multi-string with `orderNo` and a blank line. At present `ExcludedIds` starts empty and the value has no influence, so an element with that id gets no protection from it. With the new behaviour `ExcludedIds` contains `orderNo` in that exact spelling and nothing else from this value. An element whose id is `orderno` is still not matched, which agrees with the exact comparison the caller makes.

A test should pin down the parsing: case folding for tags only, spaces kept inside a class entry, blanks dropped, duplicates skipped, both value kinds accepted, and a number ignored. It should also check that without the key the lists are unchanged. Since loading happens once per process, such a test probably needs a fresh process or application domain for each registry setup. For the same reason an administrator has to restart the browser before new entries count, and I say so in the constructor's remarks.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.InteropServices;
+    using System.Security;
     using Galdevia.Collaboration.ClientProxy;
     using Microsoft.Win32;
 
@@ -92,9 +94,37 @@
         private const string ColorFormat = @"rgb({0}, {1}, {2})";
 
         /// <summary>
+        /// Registry key with additional exclusions, read from the machine hive and from the user hive
+        /// </summary>
+        private const string ExclusionsKeyPath = @"Software\BrowserAddin\Exclusions";
+
+        /// <summary>
+        /// Registry value with additional excluded tags
+        /// </summary>
+        private const string ExcludedTagsValue = "Tags";
+
+        /// <summary>
+        /// Registry value with additional excluded classes
+        /// </summary>
+        private const string ExcludedClassesValue = "Classes";
+
+        /// <summary>
+        /// Registry value with additional excluded ids
+        /// </summary>
+        private const string ExcludedIdsValue = "Ids";
+
+        /// <summary>
+        /// Delimiter between exclusions stored as plain text. A space can not be used, it is part of class entries
+        /// </summary>
+        private const char ExclusionDelimiter = ';';
+
+        /// <summary>
         /// Static constructor for Constans class
         /// </summary>
-        /// <remarks>Don't forget to add new items into the lists</remarks>
+        /// <remarks>
+        /// Don't forget to add new items into the lists.
+        /// Configured exclusions are read only once, browser restart is required to apply changes
+        /// </remarks>
         static Constants()
         {
             // Static field initializers run before this body, even though the lists are declared
@@ -124,6 +154,10 @@
             ExcludedTags.Add(@"meta");
             ExcludedTags.Add(@"link");
             ExcludedTags.Add(@"title");
+
+            // Configured exclusions only extend the built-in ones, they never replace them.
+            AddConfiguredExclusions(Registry.LocalMachine);
+            AddConfiguredExclusions(Registry.CurrentUser);
         }
 
         /// <summary>
@@ -141,6 +175,8 @@
         /// <summary>
         /// Gets lists of already installed excluded classes. 
         /// Elements with class from this list will not ne modified
+        /// An entry is compared with the whole class attribute, case sensitive.
+        /// Can be extended by the "Classes" registry value
         /// </summary>
         /// <example>
         /// <link class = "badClassToExclude1 badClassToExclude2" }
@@ -150,12 +186,14 @@
         /// <summary>
         /// Gets lists of already installed excluded tags.  
         /// Elements with mentioned tag will not ne modified
+        /// Entries are lower case. Can be extended by the "Tags" registry value
         /// </summary>
         public static readonly List<string> ExcludedTags = new List<string>();
 
         /// <summary>
         /// Gets lists of already installed excluded ids.  
         /// Elements with mentioned id will not ne modified
+        /// Entries are case sensitive. Can be extended by the "Ids" registry value
         /// </summary>
         public static readonly List<string> ExcludedIds = new List<string>();
 
@@ -185,5 +223,67 @@
         /// Gets P/IW white style <see cref="Color"/>
         /// </summary>
         public static readonly string WhiteForegroundColorStyle = string.Format(ColorFormat, WhiteForegroundColor.R, WhiteForegroundColor.G, WhiteForegroundColor.B);
+
+        /// <summary>
+        /// Adds exclusions configured in the registry to the exclusion lists
+        /// </summary>
+        /// <param name="hive">Registry hive to read from</param>
+        private static void AddConfiguredExclusions(RegistryKey hive)
+        {
+            // An exception must not leave the static constructor, otherwise the whole class is unusable.
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(ExclusionsKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    AddExclusions(ExcludedTags, key.GetValue(ExcludedTagsValue), true);
+                    AddExclusions(ExcludedClass, key.GetValue(ExcludedClassesValue), false);
+                    AddExclusions(ExcludedIds, key.GetValue(ExcludedIdsValue), false);
+                }
+            }
+            catch (SecurityException)
+            {
+                // No permission to open the key, built-in exclusions are still valid.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to read the values, built-in exclusions are still valid.
+            }
+            catch (IOException)
+            {
+                // The key is being deleted, built-in exclusions are still valid.
+            }
+        }
+
+        /// <summary>
+        /// Adds entries of one registry value to the exclusion list
+        /// </summary>
+        /// <param name="exclusions">List to extend</param>
+        /// <param name="value">Multi-string or delimited text, anything else is ignored</param>
+        /// <param name="lowerCase">True if entries of the list must be lower case</param>
+        private static void AddExclusions(List<string> exclusions, object value, bool lowerCase)
+        {
+            string text = value as string;
+            string[] entries = text != null ? text.Split(ExclusionDelimiter) : value as string[];
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                string exclusion = lowerCase ? entry.Trim().ToLower() : entry.Trim();
+
+                // An empty entry would match every element without class or id.
+                if (exclusion.Length > 0 && !exclusions.Contains(exclusion))
+                {
+                    exclusions.Add(exclusion);
+                }
+            }
+        }
     }
 }
